When a model's Download action is disabled, the descriptor gives no explanation, so a user sees a button that does nothing and no hint why. Remove can already carry a user-safe reason; Download cannot. Let callers optionally supply such a reason for Download, in both the not-downloaded and files-missing states. Supplying one must also disable Download, even if the caller otherwise allows it. Existing calls, labels, action order and Remove should behave as they do now.

For takes two inputs about availability, and they are uneven. For Remove there is removeUnavailableReason, and the final arm turns it into both a disabled flag and a text on the descriptor. For Download there is only canDownload, a bare bool that the NotDownloaded and FilesMissing arms pass as the last constructor argument. An owner that knows why a download is impossible has nowhere to put that knowledge, although the final arm shows that the descriptor already accepts a reason right after the enabled flag.

The need is therefore a missing input, not a missing capability in the descriptor. I add an optional downloadUnavailableReason at the end of the parameter list, defaulting to null. The processing settings panel calls For with a state parsed from its engine's state, and a trailing optional parameter keeps that call compiling whether it passes its other arguments by position or by name. Turning canDownload into a string would be tidier in isolation, but it would break anyone who passes the bool today.

With two inputs for one action I have to settle how they combine. Download is enabled only when canDownload is true and no reason is given. This mirrors Remove, where a reason alone disables the action, and it rules out an enabled button with an excuse next to it. I do not invent a default text for canDownload being false with no reason: the documentation ties that to an unknown size, but the wording shown to users belongs to the owner, and existing callers should not suddenly get new text.

Take NotDownloaded with canDownload false. Now the descriptor is disabled and no reason is supplied; afterwards, with the new argument omitted, it is still disabled and the reason is null. If the owner passes "Not enough disk space", the descriptor is disabled and carries that text. Take FilesMissing with canDownload true and the same reason: "Download again" becomes disabled with the text, whereas at present canDownload alone makes it enabled. "Delete download" in that same arm keeps its current arguments and stays available, which matters because deleting leftovers may be exactly what frees the space.

Both Download entries share their identity, purpose and side effects and differ only in label. Writing the combined condition twice would invite the two arms to drift apart, so I build the action in one private helper that takes the label, the flag and the reason. The existing comment about which arm honours removeUnavailableReason remains accurate, since I leave that behaviour alone; widening it would be a separate decision. The final arm offers Remove, so a download reason has no effect there, and the parameter documentation says so for any state without a Download.

Tests should pin the four combinations of canDownload and reason for each of the two states, checking the enabled flag and the text together, plus the unchanged labels. One more case should pass a download reason in a state handled by the final arm and confirm that Remove is unaffected. It is also worth checking that the descriptor's own default for the reason is null, as it probably is, because the Download entries now pass null explicitly where they used to omit it.

@@ -20,8 +20,12 @@
     /// <param name="canDownload">False when the size is unknown, so a Download would be unsafe.</param>
     /// <param name="removeUnavailableReason">Optional user-safe reason why Remove is unavailable.
     /// Null leaves Remove enabled.</param>
+    /// <param name="downloadUnavailableReason">Optional user-safe reason why Download is unavailable.
+    /// A reason disables Download even when <paramref name="canDownload"/> is true; null leaves
+    /// <paramref name="canDownload"/> to decide alone. States that offer no Download ignore it.</param>
     public static IReadOnlyList<SetupActionDescriptor> For(
-        SetupInstallState state, long size, bool canDownload = true, string? removeUnavailableReason = null)
+        SetupInstallState state, long size, bool canDownload = true, string? removeUnavailableReason = null,
+        string? downloadUnavailableReason = null)
     {
         // Only the final arm honours removeUnavailableReason; Remove in the FilesMissing and
         // NotSupported states stays enabled whatever reason is passed.
@@ -29,13 +33,12 @@
         {
             SetupInstallState.NotDownloaded =>
             [
-                new(Download, "Download (" + SetupByteSize.Format(size) + ")",
-                    SetupActionPurpose.Install, SetupSideEffect.Network | SetupSideEffect.Download, canDownload),
+                DownloadAction("Download (" + SetupByteSize.Format(size) + ")",
+                    canDownload, downloadUnavailableReason),
             ],
             SetupInstallState.FilesMissing =>
             [
-                new(Download, "Download again", SetupActionPurpose.Install,
-                    SetupSideEffect.Network | SetupSideEffect.Download, canDownload),
+                DownloadAction("Download again", canDownload, downloadUnavailableReason),
                 new(Remove, "Delete download", SetupActionPurpose.Remove, SetupSideEffect.DeleteFiles),
             ],
             SetupInstallState.NotSupported =>
@@ -49,4 +52,20 @@
             ],
         };
     }
+
+    /// <summary>
+    /// Builds the Download action, which differs only in its label between the states that offer it.
+    /// A reason always comes with a disabled action, never beside an enabled one.
+    /// </summary>
+    private static SetupActionDescriptor DownloadAction(
+        string label, bool canDownload, string? unavailableReason)
+    {
+        return new(
+            Download,
+            label,
+            SetupActionPurpose.Install,
+            SetupSideEffect.Network | SetupSideEffect.Download,
+            canDownload && unavailableReason is null,
+            unavailableReason);
+    }
 }
